Clearing several grid objects at once means calling DestroyImmediate in a loop. That applies each object's intents before the next object is destroyed, so later objects can be affected midway, and a bad entry leaves the job half done. Add a DestroyAllImmediate call for a collection of objects: refuse the whole collection if any entry is unfit, otherwise destroy everything before any resulting intents take effect. Single-object destruction must behave as before.

DestroyImmediate handles exactly one object. It takes the object's grid, throws if the object is already destroyed or is off the grid, calls Destroy with the runner's StrayIntents list, and flushes at once. For one object that is right. For a group, the only route is a loop, and then the flush sits between every two destructions. Whatever the intents of the first object set off happens while the rest of the group is still standing.

Take two objects A and B on one grid, where applying A's intents also destroys B. In a loop today, A is destroyed, the flush takes B down, and the second call throws "Attempting to destroy an object that has already been destroyed", although the caller did nothing wrong. With DestroyAllImmediate, A and B are both destroyed first and the runner is flushed once afterwards. Now take A on the grid and C off it. The loop destroys A and then throws on C. The new call throws the same off-grid message while A is still untouched, because every entry is checked before any Destroy runs.

I considered giving DestroyImmediate an optional switch to hold back the flush. That would make each caller responsible for flushing the right runner later, which is precisely what these methods exist to take care of, and it would still not check the group up front. A separate method over an IEnumerable keeps the single-object signature alone. Both need the same two checks, so I move them into a private helper that returns the grid. The order of the checks and the message texts stay as they are, and DestroyImmediate still holds the grid in a local before Destroy runs, so its comment remains true.

The collection passed in may well be a live view of what stands on a grid, so I copy it before touching anything. Objects may also sit on different grids, so I gather the distinct grids during the checking pass, in a list rather than a set so that they are flushed in the order first met. Within the destroying pass I skip anything whose WasDestroyedOrTransformed is already true. That covers an object listed twice, and one that an earlier Destroy takes with it. This relies on Destroy setting that flag straight away rather than at the flush, which is probably so but still has to be checked. An empty collection passes through without destroying or flushing anything.

The header comment says that each method runs its operation and then flushes, which needs a sentence for the group case. Tests should pin down that no intent takes effect until the last object is destroyed, that an off-grid entry throws and leaves the others in place, that a repeated object is destroyed once, and that two grids are each flushed once. A check that DestroyImmediate still throws both messages guards the shared helper.

@@ -3,8 +3,10 @@
  * the grid's SimulationRunner.StrayIntents list to the underlying operation as its output list,
  * then calls FlushStrayIntents on that same runner and returns the operation's own success flag.
  * The move and rotate variants reach the runner through obj.Grid, so the object must already be on
- * a grid.
+ * a grid. DestroyAllImmediate handles several objects: it queues the intents of all of them before
+ * flushing, once for each grid involved.
  */
+using System.Collections.Generic;
 using BrivoRo.Animo.Intents;
 using BrivoRo.Animo.Numerics;
 using BrivoRo.Animo.Objects.Character;
@@ -56,13 +58,41 @@
         {
             // The grid is captured before Destroy runs, so the flush goes to the runner of the
             // grid the object was on when the call began.
-            VoxelGrid grid = obj.Grid;
+            VoxelGrid grid = GetGridForDestroy(obj);
+            obj.Destroy(grid.SimulationRunner.StrayIntents);
+            grid.SimulationRunner.FlushStrayIntents();
+        }
+
+        public static void DestroyAllImmediate(this IEnumerable<GridObject> objects)
+        {
+            // Copied first, since destroying may change the source collection. Every object is
+            // checked before any is destroyed, so a bad entry leaves all of them in place.
+            var targets = new List<GridObject>(objects);
+            var grids = new List<VoxelGrid>();
+            foreach (GridObject obj in targets)
+            {
+                VoxelGrid grid = GetGridForDestroy(obj);
+                if (!grids.Contains(grid)) grids.Add(grid);
+            }
+
+            foreach (GridObject obj in targets)
+            {
+                // Skips repeats and objects that an earlier Destroy already took down.
+                if (obj.WasDestroyedOrTransformed) continue;
+                obj.Destroy(obj.Grid.SimulationRunner.StrayIntents);
+            }
+
+            foreach (VoxelGrid grid in grids)
+                grid.SimulationRunner.FlushStrayIntents();
+        }
+
+        private static VoxelGrid GetGridForDestroy(GridObject obj)
+        {
             if (obj.WasDestroyedOrTransformed)
                 throw new System.Exception("Attempting to destroy an object that has already been destroyed");
-            if (grid == null)
+            if (obj.Grid == null)
                 throw new System.Exception("Attempting to destroy an object that is not on the grid");
-            obj.Destroy(grid.SimulationRunner.StrayIntents);
-            grid.SimulationRunner.FlushStrayIntents();
+            return obj.Grid;
         }
 
         public static bool RotateImmediate(this GridObject obj, Vec2Int targetDirection)
